The bridge service can only be started and stopped. An operator who wants the bridge offline for a while has to end the whole service, because Windows offers no pause for it. A machine shutdown also never reaches the bridge, so it is cut off while still running and leaves no stop entry in the trace.

The service should accept pause and continue from the service manager, with the bridge offline in between, and should stop the bridge cleanly when Windows shuts down. Stopping a paused service must work without a false error. Ordinary start and stop stay as they are.

The service has two transitions today. OnStart creates a BridgeImplementationController, keeps it in m_BridgeImplementation and starts it. OnStop calls Stop on that field, traces the result, and sets the field to null in its finally block. There is no state between those two, so the only way to take the bridge offline is to end the service.

The cause lies partly in ServiceBase. It accepts a pause request only when CanPauseAndContinue is true, and it passes on a system shutdown only when CanShutdown is true. Both are false by default, and InitializeComponent sets up the container and the ServiceName but neither of these. Shutdown is easy to misjudge, because one might expect Windows to call OnStop when the machine goes down. It does not. Without CanShutdown and an OnShutdown override, the process simply ends with the controller still running.

I want pausing to mean that the bridge is really offline, not that it stays up and turns messages away. This class only knows how to start and stop the controller, so the natural form of a pause is to stop the controller and drop it, and the natural form of a continue is to create a new one and start it. That matches how the class already treats a controller, since OnStop discards it and nothing here restarts a stopped one. Calling Start again on the same instance might work, but it would rest on a promise I would have to check in the engine, whereas a new instance follows the path every service start already takes.

The creation and the Start call are then needed in two places, so I put them in a small StartBridge helper that OnStart and OnContinue share. The order inside it stays the same: the field is assigned before Start runs. That matters for a resume that fails halfway, because the field then still points at the controller that has to be cleaned up. In OnStart, the trace entry that the bridge has started still follows directly after a successful start.

Pausing creates a state that OnStop does not expect, namely a live service with a null field. Suppose the operator pauses the service and then stops it. With the present body, m_BridgeImplementation.Stop() on null raises a NullReferenceException, the catch block writes a Critical entry saying that the bridge cannot be stopped, and the request completes anyway. The trace would report a failure where nothing went wrong. With a null check around the call, the same sequence skips Stop, reaches the ordinary Stop entry and leaves the field null. For a running service the check is true and the same call is made as before.

A failed pause needs a decision of its own. OnStop swallows a failure so that the stop request completes, but a pause that does the same would let the service manager show the service as paused while the bridge may still be working. So OnPause traces the failure and rethrows, and ServiceBase then goes back to reporting the service as running. The field is cleared only after Stop has returned, so after a failure the controller is still held and a later pause or stop can try again. The bridge may be half stopped at that point, but keeping the reference is better than losing the only handle on it.

A failed continue is the mirror case. If Start throws, for instance because another process has taken an address in the meantime, ServiceBase puts the service back to paused once the exception leaves OnContinue. The operator can then try again, but a controller that opened some of its endpoints could probably block that second attempt. I therefore call OnStop from the catch block before rethrowing. It cannot mask the first exception, because it logs its own failures and does not rethrow them, and it always leaves the field null.

The price is that a failed continue writes a stop entry, or a second Critical entry, after the one that explains the failure. I accept that, as the first entry carries the full exception text and the ones after it describe what really happens to the controller. A separate quiet cleanup routine would repeat the try, catch and finally of OnStop for little gain.

OnShutdown can hand over to OnStop entirely. The work is the same: stop the controller if there is one, trace the outcome, flush. If the service is paused when Windows goes down, the null check covers that as well. Windows allows services limited time during shutdown, so a very slow Stop may still be cut short, but that is no worse than now, when Stop is not attempted at all.

I do not add a lock. ServiceBase ignores pause, continue, stop and shutdown requests while an earlier transition is still pending, so a pause and a continue do not run over each other. The start path is unaffected for callers: Program hands the instance name and the configuration flag to Lauch, and that call keeps its form and its meaning.

Some comments have to follow. The header speaks of both transitions and should describe all of them. The remark in the catch block of OnStop explains why failures are not rethrown, and it should say that OnShutdown and OnContinue depend on this, since anyone who later makes OnStop throw would otherwise break them unknowingly. The remark in the finally block names only OnStart as the place where the next controller is created, which stops being true.

Tests should pin down the sequences rather than single calls. Start, pause and continue should end with a running bridge held by a different controller instance. Start, pause and stop should give a Stop entry and no Critical one. Start followed by shutdown should stop the controller once. A continue whose Start throws should let the exception out, leave no controller behind and allow a second continue to succeed. A pause whose Stop throws should let the exception out and keep the controller.

@@ -2,7 +2,9 @@
  * Runs the bridge as a Windows service. Program calls Lauch, which stores the instance settings
  * and hands the service to the service control manager. The manager then calls OnStart, which
  * creates and starts a BridgeImplementationController, and later OnStop, which stops it and drops
- * it. Both transitions are traced, and the trace is flushed whether they succeed or fail.
+ * it. In between, OnPause takes the bridge offline by stopping and dropping the controller, and
+ * OnContinue brings it back with a new one. OnShutdown does the work of OnStop when Windows goes
+ * down. All transitions are traced, and the trace is flushed whether they succeed or fail.
  */
 using RALROVO.Domain2.Domain1Bridge.Engine;
 using System;
@@ -47,8 +49,7 @@
 			{
 				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "Starting Zalnofen Domain Server Bridge.");
 
-				m_BridgeImplementation = new BridgeImplementationController();
-				m_BridgeImplementation.Start();
+				StartBridge();
 
 				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "Domain Server Bridge started.");
 			}
@@ -74,25 +75,95 @@
 		{
 			try
 			{
-				m_BridgeImplementation.Stop();
+				// A paused service has no controller left to stop.
+				if (m_BridgeImplementation != null)
+				{
+					m_BridgeImplementation.Stop();
+				}
 
 				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0, "Zalnofen Domain Server Bridge stopped");
 			}
 			catch (Exception exception)
 			{
 				// A failed stop is logged but not rethrown, so the stop request still completes
-				// normally for the service control manager.
+				// normally for the service control manager. OnShutdown and OnContinue rely on this
+				// method not throwing.
 				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Zalnofen Domain Server Bridge cannot be stopped: {0}", exception.ToString());
 			}
 			finally
 			{
 				// The controller is released whether Stop succeeded or threw, and the next OnStart
-				// creates a new one.
+				// or OnContinue creates a new one.
 				m_BridgeImplementation = null;
 				BridgeTraceSource.Engine.Flush();
 			}
 		}
 
+
+		/// <summary>
+		/// Takes the bridge offline while the service process stays alive. Failures are logged and
+		/// rethrown, so the service manager goes on reporting the service as running.
+		/// </summary>
+		protected override void OnPause()
+		{
+			try
+			{
+				// The controller is dropped only after Stop has returned, so a later pause or stop
+				// can try again after a failure.
+				m_BridgeImplementation.Stop();
+				m_BridgeImplementation = null;
+
+				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Suspend, 0, "Domain Server Bridge paused.");
+			}
+			catch (Exception e)
+			{
+				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Domain Server Bridge cannot be paused: {0}", e.ToString());
+				throw;
+			}
+			finally
+			{
+				BridgeTraceSource.Engine.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Brings a paused bridge back with a new controller. Failures are logged and rethrown, so
+		/// the service manager leaves the service paused.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			try
+			{
+				StartBridge();
+
+				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Resume, 0, "Domain Server Bridge resumed.");
+			}
+			catch (Exception e)
+			{
+				BridgeTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Domain Server Bridge cannot be resumed: {0}", e.ToString());
+				// A partly started controller could stand in the way of the next attempt.
+				OnStop();
+				throw;
+			}
+			finally
+			{
+				BridgeTraceSource.Engine.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Windows does not call OnStop when the system shuts down, so the bridge is stopped here.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			OnStop();
+		}
+
+		private void StartBridge()
+		{
+			m_BridgeImplementation = new BridgeImplementationController();
+			m_BridgeImplementation.Start();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -107,6 +178,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.ServiceName = "DomainServer1ToDomainServer2BridgeWinService";
+			this.CanPauseAndContinue = true;
+			this.CanShutdown = true;
 		}
 	}
 }
